Between two parts checks, the service notices trouble with the support agent only when the agent's installed file changes. If Support access is turned on while no agent is installed, or the agent stops counting as installed while its file stays as it was, nothing is noticed until the whole pause has run out, and the machine has no working agent all that time. An agent that goes missing during the pause should bring the next check forward within a few looks. An install still under way, or an agent already known to be missing, should not trigger extra checks.

The wait between checks rests on a single signal. `WaitForNextAsync` takes a stamp of the installed agent's file before it starts, sleeps one look at a time, and returns early only when a new stamp differs from the first. `RunAsync` gives it the program path, the pause and a look of at most `AgentLook`, which is one minute. Nothing in that loop asks whether the agent counts as missing, although `CheckOnceAsync` has a reader for exactly that in its local `MissingReason`.

The gap shows when the answer changes and the file does not. Take an interval of six hours, a look of one minute and a path where no file exists. The stamp at the start is `(false, 0, default)`. Ten minutes later Support access is turned on and the agent still is not there. Every later stamp is again `(false, 0, default)`, so the comparison never differs and the wait runs its full six hours. The same probably holds when the agent's service registration disappears and its program file stays, depending on what the supplied `SupportMissing` looks at.

I want the wait to use the same notion of missing as the check, not a second one worked out from the file. An absent file alone proves nothing, because an agent may rightly be absent while Support access is off. Shortening the interval would also close the gap, but every pause would then pay for a full read of the parts. Asking one question at each look is much cheaper and leaves the pauses as they are.

`WaitForNextAsync` therefore gets an optional `supportMissing` function after the token. Leaving it out keeps today's behaviour for any call that passes only the four present arguments. The reader moves out of `CheckOnceAsync` into `SupportMissingReason`, so the loop can use it too, and the local `MissingReason` becomes a one-line call to it. An `IOException` or `UnauthorizedAccessException` still counts as no reason in both places, so a failed read cannot bring a check forward. Any other exception still passes through, and the wait now calls the function far more often than a check does, so I should check that the supplied function throws nothing else in ordinary use.

An agent already missing when the wait starts needs separate treatment. That is probably the state just after a repair that did not succeed, when the pause is meant to give the updater room. If each look could end that wait, the retry pauses would shrink to a minute or two and the updater would be asked much too often. So the answer is taken once up front, like the stamp, and if it is already true the missing signal stays off for that wait. The file stamp still works, so an agent that gets installed in the meantime ends the wait as it does now.

The other case is an install in progress. Support access can already be on while the agent is still being put in place, and one look may land in that moment. I require two looks in a row to find the agent missing, and a look that finds it present starts the count again. With the example above, the look at about eleven minutes finds it missing and only remembers that; the next one, about a minute later, finds it missing again and the wait returns true. If the agent is back at the second look with an unchanged file, the wait goes on.

With a pause of only two minutes the second look falls about where the wait ends anyway, so short pauses gain almost nothing. That is fine, since the long pause is the one that hurts. `RunAsync` goes on ignoring the returned value, and the comments that speak only of a changed file have to mention the missing agent as well.

Tests should call `WaitForNextAsync` with a short look and a path that never exists. A function that turns true after the start must end the wait with true well before the interval, one that is true from the start must let it run out and return false, and one that is true for a single look must also return false. A call without the function should still return true when the file changes.

@@ -37,8 +37,8 @@
             SupportServiceInstall.InstallWait + TimeSpan.FromMinutes(1);
 
         /// <summary>
-        /// How often the installed support agent's file is looked at between checks, so a
-        /// change to it brings the next check forward.
+        /// How often the installed support agent is looked at between checks, so a change to
+        /// its file, or its going missing, brings the next check forward.
         /// </summary>
         internal static readonly TimeSpan AgentLook = TimeSpan.FromMinutes(1);
 
@@ -185,9 +185,11 @@
                 try
                 {
                     // The installed agent is looked at between the checks, at most once a
-                    // minute, so a change to it brings the next check forward instead of
-                    // waiting out the whole pause.
-                    await WaitForNextAsync(inputs.InstalledSupportProgram, wait, wait < AgentLook ? wait : AgentLook, stop);
+                    // minute, so a change to it, or its going missing, brings the next check
+                    // forward instead of waiting out the whole pause.
+                    await WaitForNextAsync(
+                        inputs.InstalledSupportProgram, wait, wait < AgentLook ? wait : AgentLook, stop,
+                        () => SupportMissingReason(inputs) is not null);
                 }
                 catch (OperationCanceledException)
                 {
@@ -202,15 +204,22 @@
 
         /// <summary>
         /// Waits for the next check, but no longer than until the installed support agent is seen
-        /// changed: seen once, then again every <paramref name="look"/> until at most
-        /// <paramref name="interval"/> has passed. True when a change ended the wait early.
+        /// changed, or gone missing at two looks in a row: seen once, then again every
+        /// <paramref name="look"/> until at most <paramref name="interval"/> has passed. True
+        /// when either ended the wait early. Without <paramref name="supportMissing"/> only a
+        /// change to the file does.
         /// </summary>
         internal static async Task<bool> WaitForNextAsync(
-            string installedAgent, TimeSpan interval, TimeSpan look, CancellationToken stop)
+            string installedAgent, TimeSpan interval, TimeSpan look, CancellationToken stop,
+            Func<bool>? supportMissing = null)
         {
             // The stamp is taken once, before the wait, so any change later in the wait counts,
             // even one that is later undone.
             var stamp = StampOf(installedAgent);
+            // An agent already missing now is left to the pause itself, or every look would cut
+            // the pause between retries short.
+            var missingAtStart = supportMissing?.Invoke() is true;
+            var missingBefore = false;
             var deadline = DateTimeOffset.UtcNow + interval;
             TimeSpan remaining;
             while ((remaining = deadline - DateTimeOffset.UtcNow) > TimeSpan.Zero)
@@ -222,8 +231,31 @@
                 {
                     return true;
                 }
+
+                // A single look can fall in the middle of an install, so it takes two in a row.
+                var missing = !missingAtStart && supportMissing?.Invoke() is true;
+                if (missing && missingBefore)
+                {
+                    return true;
+                }
+                missingBefore = missing;
             }
             return false;
+        }
+
+        /// <summary>Why the support agent is missing, read fresh; null when it is not.</summary>
+        private static string? SupportMissingReason(Inputs inputs)
+        {
+            try
+            {
+                return inputs.SupportMissing?.Invoke();
+            }
+            catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+            {
+                // A reason that cannot be read is taken as none, so a read failure never sends
+                // the updater to reinstall the agent.
+                return null;
+            }
         }
 
         /// <summary>A file's (Exists, Length, LastWriteTimeUtc); a file that cannot be read gets a stamp of its own.</summary>
@@ -252,19 +284,7 @@
         {
             var clock = inputs.Clock ?? (() => DateTimeOffset.UtcNow);
 
-            string? MissingReason()
-            {
-                try
-                {
-                    return inputs.SupportMissing?.Invoke();
-                }
-                catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
-                {
-                    // A reason that cannot be read is taken as none, so a read failure never sends
-                    // the updater to reinstall the agent.
-                    return null;
-                }
-            }
+            string? MissingReason() => SupportMissingReason(inputs);
 
             // The reason is read once here and decides which repair is asked for and which
             // sentences are written. Later reads are taken fresh.
